Every button of the openings toolbar that passes work to its owner repeats the same event-raising code, and the two public search methods repeat it again. The item list is also assigned to the combo box in two places that disagree: Items accepts null and clears the list, while setting SelectedItems to null throws a NullReferenceException. State each of these things once, so that a later change cannot miss a spot. Setting SelectedItems to null should clear the list, as Items does. Everything else must behave as today, including the failure when an event has no subscriber.

The toolbar control does little itself. Eight click handlers each raise one event with this as the sender and a fresh EventArgs, and btnAdd_Click and searchComboBoxCategory raise onSearch in just the same manner. That makes ten copies of one statement, most of them wrapped in a four-line method whose only information is which event belongs to which button.

The copying matters because the statement carries a small contract: who the sender is, what arguments go out, and what happens if nobody subscribed. Today that contract has to be read ten times to be sure it is uniform. If someone later wants to alter it, they have to find every copy, and a missed one would show up only when that particular button is pressed.

The second duplication is in the two properties that fill cmbKategorie. The Items setter stores the dictionary and then branches: null gives a null ItemsSource, anything else gives the dictionary's Keys. The SelectedItems setter stores into the same _items field and assigns Keys with no branch. They are meant to do the same job, and they differ only because one of them has a null case that the other lacks.

For the events I want one private method, raise, that takes the EventHandler and invokes it with this and new EventArgs(). Inside the class an event name without an accessor reads as its delegate, so raise(onMerge) passes whatever is subscribed at that moment. Each handler then shrinks to an expression body that reads as a mapping from button to event. Since the handlers sit next to each other, the six from create to unmerge can be read as a table.

I considered one shared click handler that looks up the event from the sender or from a Tag. That would remove more methods, but it would force the markup to change and would trade a mapping checked by the compiler for a lookup at run time. The handler names are most likely referenced from the XAML, so I keep every name and signature as it is.

I also considered raising the events with a null-conditional Invoke. It is tempting in a shared method, but it changes behaviour: at present, clicking the merge button when onMerge has no subscriber throws a NullReferenceException, whereas the conditional form would do nothing and hide the missing wiring. This work is meant to tidy the code, so raise calls the handler directly and the exception stays. The only difference is that it now surfaces one call deeper, inside raise. I record this in the comment on raise, because the omission otherwise looks like an oversight. For the same reason I keep new EventArgs() and do not switch to the shared empty instance.

For the list, the Items setter can drop its branch: _items?.Keys gives null for a null dictionary and the key collection otherwise, which is exactly what the two arms spell out. The file already uses pattern matching against null, so the compiler in use certainly supports the operator. The SelectedItems setter can then simply assign to Items, which leaves one place that knows how a dictionary becomes the content of the combo box.

Two inputs show the effect. With a dictionary holding the keys Walls and Ducts, both setters today store it and set ItemsSource to its Keys, and both still do so afterwards, in the same order. With null, Items today stores null and clears ItemsSource, and that also stays. SelectedItems with null today stores null first and then fails on _items.Keys with a NullReferenceException, so the field is already empty while the combo still lists the old keys. Afterwards it clears the list without throwing. That is the one difference a caller can notice, and it is intended.

The SelectedItems getter has its own bit of needless state. It creates a new dictionary on every read, stores it in the _selectedItems field, fills it and returns it. Because every read starts by overwriting the field, nothing is ever carried over from one read to the next. A local variable says this directly and lets the field go. The field is private, so only another part of this partial class could touch it, and that part is probably just the generated markup code; a build settles the question.

What the getter returns does not change. If the selection enumerates the single key Ducts, the result today is a new dictionary with that one entry and its value from _items, and the local version returns the same. With no selection, both give an empty dictionary rather than null. A selected key that is missing from _items still throws from the indexer, and two reads in a row still yield two separate dictionaries. I leave the check on SelectedItem and the enumeration of its keys alone.

In btnAdd_Click the order matters and has to stay: the selected category is stored, the combo's selection is cleared, and only then is onSearch raised. A subscriber probably reads the selection while it handles the event, so raising earlier would let it see stale choices. searchComboBoxCategory has no such preparation and becomes a plain raise of onSearch, without touching the selection.

A test should pin the mapping first: subscribe to all eight events, trigger each handler, and check that exactly the matching event fires once with the control as sender. It should then check that an event without a subscriber still throws. For the properties, it should set SelectedItems to a dictionary and compare ItemsSource with its keys, set it to null and expect an empty list and no exception, and read SelectedItems twice to confirm separate instances. These tests need an STA thread because the control is WPF, and the host references have to load, so a manual pass over the buttons may be the practical substitute.

@@ -40,7 +40,6 @@
         public event EventHandler onValidate;
 
         private Dictionary<string, object> _items;
-        private Dictionary<string, object> _selectedItems;
 
         /// <summary>
         /// Only the keys are shown in cmbKategorie; the values stay here and are returned through
@@ -55,14 +54,7 @@
             set
             {
                 _items = value;
-                if(_items is null)
-                {
-                    cmbKategorie.ItemsSource = null;
-                }
-                else
-                {
-                    cmbKategorie.ItemsSource = _items.Keys;
-                }               
+                cmbKategorie.ItemsSource = _items?.Keys;
             }
         }
 
@@ -74,22 +66,21 @@
         {
             get
             {
-                _selectedItems = new Dictionary<string, object>();
+                Dictionary<string, object> selected = new Dictionary<string, object>();
                 if (cmbKategorie.SelectedItem != null)
                 {
                     // SelectedItem is read as a collection of keys; each one must be a key of
                     // _items.
                     foreach (string key in (System.Collections.IEnumerable)cmbKategorie.SelectedItem)
                     {
-                        _selectedItems.Add(key, _items[key]);
+                        selected.Add(key, _items[key]);
                     }
                 }
-                return _selectedItems;
+                return selected;
             }
             set
             {
-                _items = value;
-                cmbKategorie.ItemsSource = _items.Keys;
+                Items = value;
             }
         }
 
@@ -101,10 +92,16 @@
             InitializeComponent();
         }
 
-        private void btnSeach_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Raises one of the toolbar events with this control as the sender. There is no check for
+        /// a missing subscriber on purpose: an event nobody handles throws instead of doing nothing.
+        /// </summary>
+        private void raise(EventHandler handler)
         {
-            this.onSearch(this, new EventArgs());
+            handler(this, new EventArgs());
         }
+
+        private void btnSeach_Click(object sender, RoutedEventArgs e) => raise(onSearch);
 
         /// <summary>
         /// Settings are saved only when the dialog raises onOK.
@@ -121,35 +118,12 @@
             Properties.Settings.Default.Save();
         }
 
-        private void btnCreateAll_Click(object sender, RoutedEventArgs e)
-        {
-            this.onCreateAll(this, new EventArgs());
-        }
-
-        private void btnCreateRequestAll_Click(object sender, RoutedEventArgs e)
-        {
-            this.onCreateRequestAll(this, new EventArgs());
-        }
-
-        private void btnExport_Click(object sender, RoutedEventArgs e)
-        {
-            this.onExport(this, new EventArgs());
-        }
-
-        private void btnImport_Click(object sender, RoutedEventArgs e)
-        {
-            this.onImport(this, new EventArgs());
-        }
-
-        private void btnMerge_Click(object sender, RoutedEventArgs e)
-        {
-            this.onMerge(this, new EventArgs());
-        }
-
-        private void btnUnMerge_Click(object sender, RoutedEventArgs e)
-        {
-            this.onUnMerge(this, new EventArgs());
-        }
+        private void btnCreateAll_Click(object sender, RoutedEventArgs e) => raise(onCreateAll);
+        private void btnCreateRequestAll_Click(object sender, RoutedEventArgs e) => raise(onCreateRequestAll);
+        private void btnExport_Click(object sender, RoutedEventArgs e) => raise(onExport);
+        private void btnImport_Click(object sender, RoutedEventArgs e) => raise(onImport);
+        private void btnMerge_Click(object sender, RoutedEventArgs e) => raise(onMerge);
+        private void btnUnMerge_Click(object sender, RoutedEventArgs e) => raise(onUnMerge);
 
         /// <summary>
         /// Opens the error list as a modal dialog; no event is raised.
@@ -160,10 +134,7 @@
             SM.ShowDialog();
         }
 
-        private void btnValidate_Click(object sender, RoutedEventArgs e)
-        {
-            this.onValidate(this, new EventArgs());
-        }
+        private void btnValidate_Click(object sender, RoutedEventArgs e) => raise(onValidate);
 
         /// <summary>
         /// selectedCategory keeps its previous value unless the selection of cmbKategorie is a
@@ -199,15 +170,12 @@
         {
             selectedCategory = category;
             cmbKategorie.SelectedItems.Clear();
-            this.onSearch(this, new EventArgs());
+            raise(onSearch);
         }
 
         /// <summary>
         /// Searches the crossings of the categories chosen in the combo box.
         /// </summary>
-        public void searchComboBoxCategory()
-        {
-            this.onSearch(this, new EventArgs());
-        }
+        public void searchComboBoxCategory() => raise(onSearch);
     }
 }
